After each attempt to send the runtime file, the choice between stopping and logging in again is a single negated condition mixing three error codes with the attempt number. It has to be inverted mentally to learn which errors earn another try. Make that rule readable per error code, so it can be checked and adjusted safely. Upload behaviour and returned codes must stay exactly the same.

After a send attempt closes its session, the loop decides whether to leave. The present test is written as the reason to break: lastRes differs from InsufficientRights, and either retryIx is not 0 or lastRes is neither OperationDenied nor WrongApplicationType. What a maintainer wants to know is the opposite, namely which codes earn a reconnect, and that only comes out after negating a nested mix of && and ||. The comment above spells the rule out in words because the expression does not, so the prose carries the meaning and the code has to be checked against it.

The rule itself is small and depends on two values, the code and the attempt index. InsufficientRights always reconnects, OperationDenied and WrongApplicationType reconnect only when retryIx is 0, and everything else stops. A switch over the code says that directly, one outcome per group, so I put it in a private helper named ShouldReconnect and let the loop break when it answers false. I considered only flipping the condition in place into a positive boolean. That removes the negation but still leaves three codes and an index in one expression, and the next code with its own limit would tangle it again.

Take OperationDenied. At retryIx 0 the present condition is true for the first part, but both halves of the inner or are false, so there is no break; at retryIx 1 the inner or is true and the loop breaks. With the helper, retryIx == 0 gives true and then false, which negated gives the same pair. For NoError at retryIx 0 the present condition is true throughout and breaks; the helper falls to default, returns false, and the loop breaks as well.

The odd case is InsufficientRights on the second attempt. The present condition is false there, so the loop does not break, and the existing comment records that it reconnects, resets to Unknown and returns Unknown. The helper returns true for that code at any index, so this stays. It is tempting to cap it like the other two, but that would change the code the method hands back, and the upload bundle's result is read as an ErrorCodes status by the hardware tool command. I keep that part of the comment beside the loop, since it concerns the loop's outcome, and move the per-code rule into the helper's summary.

Nothing else needs to change, as the helper is private and has no side effects. A test should pin the decision for each named code at index 0 and index 1, plus NoError and Unknown as codes that stop at once. Since the helper is not public, that probably has to go through the upload with a substitute client that fails with a chosen code, counting logins and checking the final result. The second InsufficientRights deserves its own case, because it is the one a later cleanup would most easily alter by accident.

@@ -37,6 +37,28 @@
         }
 
         /// <summary>
+        /// Tells whether a finished send attempt should be followed by a new login.
+        /// InsufficientRights always reconnects, while OperationDenied and WrongApplicationType
+        /// reconnect only after the first attempt (retryIx 0). Any other code, NoError included,
+        /// ends the sending.
+        /// </summary>
+        private static bool ShouldReconnect(ErrorCodes attemptResult, int retryIx)
+        {
+            switch (attemptResult)
+            {
+                case ErrorCodes.InsufficientRights:
+                    return true;
+
+                case ErrorCodes.OperationDenied:
+                case ErrorCodes.WrongApplicationType:
+                    return retryIx == 0;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sends the runtime file only if the bootstrapper returns NoError; otherwise that
         /// bootstrapper code is returned and the client is left for the caller to close. Once
         /// sending starts, every attempt ends with logout and disconnect, so any client this method
@@ -83,13 +105,10 @@
                         client.Disconnect();
                     }
 
-                    // Stops unless a retry is warranted: InsufficientRights always reconnects,
-                    // while OperationDenied or WrongApplicationType reconnect only after the first
-                    // attempt. With RetryCount 2, OperationDenied twice returns OperationDenied,
-                    // but InsufficientRights on the second attempt reconnects, resets to Unknown
-                    // and leaves the loop, so Unknown is returned.
-                    if (lastRes != ErrorCodes.InsufficientRights &&
-                        (retryIx != 0 || (lastRes != ErrorCodes.OperationDenied && lastRes != ErrorCodes.WrongApplicationType)))
+                    // With RetryCount 2, OperationDenied twice returns OperationDenied, but
+                    // InsufficientRights on the second attempt reconnects, resets to Unknown and
+                    // leaves the loop, so Unknown is returned.
+                    if (!ShouldReconnect(lastRes, retryIx))
                     {
                         break;
                     }
